When a bot request fails, nothing says so. A client, a running replay, a sender who is not in the player list, a sender who is not an admin and a player list that takes no more all end the same way: no bot and no word why. A failed add can also leave the game's bot level changed, though no bot came of it. Each refusal should give its reason in the log, a difficulty outside the known levels should be mentioned there too, and a request that adds no bot should leave the bot level as it was.

The AI handler has three places where it gives up, and all of them are a bare return. The first covers two unrelated conditions at once, Network.isClient and a playing replay. The second covers a sender that FindPlayerIndex does not know and a sender whose isAdmin is false. The third is a negative index from AddPlayerToList. Whoever is hosting sees a missing bot in every case and has nothing with which to tell one cause from another.

There is a second fault, and it is more than a missing message. GlobalManager.instance.botLevel is set from botDifficulty before AddPlayerToList is called. If that call then returns a negative index, the method leaves with the new level still in place. The level belongs to the whole game, so a request that achieved nothing has still changed the difficulty that the game holds.

The obvious cure for that is to set the level only after the add has succeeded. I prefer not to, because AddPlayerToList, or something it calls, may read the level while it builds the bot, and a later assignment would quietly alter what it sees. Remembering the earlier level and putting it back on failure keeps the order of a successful add exactly as it is. It assumes that assigning botLevel has no lasting side effect beyond the value, which is probably so but worth a check.

For the messages, I split the two combined conditions so that each reason gets its own text. The outcome of each test stays the same: a client or a playing replay still returns before anything else happens, and an unknown sender or one without admin rights is still refused. The order matters in the sender test, since players may only be indexed once senderIndex is known not to be negative. With separate tests, the negative case returns first, so the lookup stays safe. A small private helper gives all the refusals one wording, with the nick in front, so they can be searched for together. A warning suits this better than an exception, since the request can arrive as an RPC and a refusal is an ordinary result there.

Take a game whose level is Beginner and a request for a bot called Rex, red team, shirt number 7, with the difficulty of Pro, at a moment when AddPlayerToList returns -1. Today the level becomes Pro, the method returns and nothing is written. Afterwards the level is Beginner again, and the log reads: Bot "Rex" not added: the player list did not take it (team Red, shirt number 7). The text does not claim that the list is full, because the negative index alone does not prove that.

Take next a server that gets the same request from the player at index 3, who is not an admin. Today it returns without a trace. Afterwards it still returns at the same point, before the level is touched, and the log names player 3 as someone who is not an admin. A sender with no index gets a different text, which prints the sender itself, because there is no list position to give.

A botDifficulty below Beginner or above Pro is a milder case. The range test skips the assignment and the bot is still added, and I keep that, since refusing such a request could break a caller that works today. Only a warning is new, giving the number received and the level that remains. If some caller passes such a value on purpose, it will now produce one line per bot, so the value that the code behind SendAddBot's call supplies should be checked.

A test should pin down that a failed add leaves botLevel at its earlier value, that a successful add with a valid difficulty still changes it, and that an out-of-range difficulty adds the bot with the level untouched. It should also expect exactly one warning for each kind of refusal when the difficulty is valid, and none for a successful add. An out-of-range difficulty followed by a failed add gives two warnings, and both are true. The method's summary should state the new promise as well, because the restored level is something a caller can rely on.

@@ -28,28 +28,53 @@
 	/// Adds a bot (Rank.Bot, no connection of its own) with its registered profile, its field position,
 	/// shirt number, shot effect and celebration; HeroBot then drives it. Only the server (or an
 	/// offline game) adds bots, and a remote request (NetworkManager's RPC "AI") counts only from an admin.
+	/// A request that adds no bot says why in the log and leaves the game's bot level as it was.
 	/// </summary>
 	public virtual void AI(string nick, int team, int fieldPosition, int shirtNumber, string tagColors, int rank, int loginStatus,
 		int currentVisualID, int currentShirtNumber, int currentBadgeID, int proLevel, int rankPoints, int rankGames, string countryCode, bool isAdmin,
 		int status, bool shirtGrass, bool shirtNet, int botDifficulty, int shotEffectID, int celebrationID, int botNumber, NetworkMessageInfo info)
 	{
-		if (Network.isClient || ReplayManager.instance.isPlaying)
+		if (Network.isClient)
+		{
+			WarnBotNotAdded(nick, "only the server adds bots");
 			return;
+		}
+		if (ReplayManager.instance.isPlaying)
+		{
+			WarnBotNotAdded(nick, "a replay is playing");
+			return;
+		}
 		if (Network.isServer && info.sender != Network.player)
 		{
 			int senderIndex = FindPlayerIndex(info.sender);
-			if (senderIndex < 0 || !players[senderIndex].isAdmin)
+			if (senderIndex < 0)
+			{
+				WarnBotNotAdded(nick, "its sender (" + info.sender + ") is not in the player list");
 				return;
+			}
+			if (!players[senderIndex].isAdmin)
+			{
+				WarnBotNotAdded(nick, "player " + senderIndex + ", who asked for it, is not an admin");
+				return;
+			}
 		}
-		// The game's bot level follows the difficulty the bot was asked with.
+		// The game's bot level follows the difficulty the bot was asked with; if the bot is not
+		// added after all, the level goes back to what it was.
+		BotLevel previousBotLevel = GlobalManager.instance.botLevel;
 		if (botDifficulty >= (int)BotLevel.Beginner && botDifficulty <= (int)BotLevel.Pro)
 			GlobalManager.instance.botLevel = (BotLevel)botDifficulty;
+		else
+			Debug.LogWarning("Bot \"" + nick + "\" asked with unknown difficulty " + botDifficulty + ": the bot level stays " + previousBotLevel);
 		// A bot is added with the default NetworkPlayer, so it is tied to no connection (and never
 		// taken for the local player: offline that one is -1).
 		int playerIndex = AddPlayerToList((Team)team, nick, tagColors, countryCode, Rank.Bot, (LoginStatus)loginStatus, false, currentVisualID, shirtNumber,
 			currentBadgeID, proLevel, rankPoints, rankGames, (FieldPosition)fieldPosition, (BASPlayerStatus)status, shirtGrass, shirtNet, default(NetworkPlayer));
 		if (playerIndex < 0)
+		{
+			GlobalManager.instance.botLevel = previousBotLevel;
+			WarnBotNotAdded(nick, "the player list did not take it (team " + (Team)team + ", shirt number " + shirtNumber + ")");
 			return;
+		}
 		// A bot owns every item, so its shot effect, celebration and shirt number all show.
 		for (int i = 0; i < players[playerIndex].basPlayer.items.Length; i++)
 			players[playerIndex].basPlayer.items[i] = true;
@@ -62,6 +87,14 @@
 				bot.basPlayer.proLevel, bot.basPlayer.rankPoints, bot.basPlayer.rankGames, (int)bot.basPlayer.fieldPosition, (int)bot.basPlayer.status,
 				bot.basPlayer.shirtGrass, bot.basPlayer.shirtNet, default(NetworkPlayer));
 		}
+	}
+
+	/// <summary>
+	/// Logs that a bot request added no bot, and why.
+	/// </summary>
+	private void WarnBotNotAdded(string nick, string reason)
+	{
+		Debug.LogWarning("Bot \"" + nick + "\" not added: " + reason);
 	}
 
 	/// <summary>
